Restriction rows can only be looked up one code at a time or by loading the whole table, so checking several return codes, or listing the restrictions of one block kind, costs a query per code or filtering by hand. We need to ask about a set of codes, optionally narrowed by block kind, in a single query, and to learn which of many codes are registered as blocks.

One unreadable row also cuts off every row after it, which would make such answers wrong. In every lookup, a bad row should be logged and cost only itself.

The table is reachable today in two ready-made ways. Todos selects the four columns for every row, with an optional LIMIT, and LocalizarPorCodigo selects the same four columns for exactly one cod_block. Anything between those two, such as five codes at once or only the rows of one block kind, means looping over single lookups, filtering the full list afterwards, or writing SQL by hand and passing it to LocalizarPorQuery.

The loop is the expensive route. By the file's header comment, LocalizarPorQuery opens a connection for each lookup, so checking ten codes with CodeIsBlock costs ten connections and ten queries for what is really one question. The restriction validator for NFC-e takes the other route and loads everything through Todos(0), which is reasonable there but wasteful when only a few codes matter.

I want one general lookup, LocalizarPorFiltro, that takes an optional set of codes, an optional TipoBloqueioEnum and an optional limit, and composes a single where clause from whichever are given. On top of it sits CodesInBlock, which answers for many codes what CodeIsBlock answers for one. I prefer this to a separate method for each column, because codes and kind are naturally combined and separate methods would not combine.

Filtering the result of Todos in memory would be shorter still, but it transfers every row to discard most of them. It would also put the limit in the wrong place: a limit applied before the filter can drop exactly the rows that match. In the new query the conditions come first, then the ordering, then the limit, so the limit counts matching rows only.

The difference between no set of codes and an empty set needs care. A null codigos means the caller does not filter by code. An empty set means the caller asks about no codes at all, so the right answer is an empty list. Without a special case the text would become cod_block in (), which MySQL-style databases reject as a syntax error, so I return the empty list before any query is built. Duplicates are removed with Distinct.

As a concrete input, take the codes 7, 0, 7 and 9. Asking CodeIsBlock about each means four separate lookups. CodesInBlock keeps only codes above zero, so the filter receives 7, 7 and 9, and the query ends in where cod_block in (7, 9) order by cod_block. If only 7 has a row, the result is a set holding 7, and the caller tests membership instead of asking again.

Dropping codes of zero or below follows the rule in the CodeIsBlock summary: true only for a code above zero that has a row. I do not bring the block kind into that answer, even though the name might suggest it. The single check does not depend on the kind according to its own description, and two methods that look alike must not disagree. A caller who cares about the kind uses the filter.

Agreement between the two is also why the row builder has to change. At present the whole while loop sits inside one try, so the first row that fails to read ends the loop, and the list holds only what came before it. For a single code that hardly matters, since there is normally one row. For several codes it means that trouble with one of them makes later ones look unregistered.

Suppose the rows are 3, 7 and 9, and 7 has a null desc_block, on which GetString throws with the usual data providers. Today the builder adds 3, fails on 7 and returns a list with just 3. Asked one by one, 9 would be found, yet a batch over that same loop would miss it. With a try around each row, 7 is logged and skipped, and the list holds 3 and 9.

This reaches Todos as well, and I think it should. A shortened restriction list looks exactly like a complete one, so the NFC-e validator could not tell that rows are missing. When every row reads cleanly the list is the same as before, in the same order. I do not go further and invent a value for a missing description; whether such a row should count is a separate decision, and for now it stays a logged, skipped row.

A failure in reader.Read itself is different from a bad row, because the reader is then probably unusable and carrying on could loop without end. That call stays outside the inner try, so the outer catch still ends the loop. I also resolve the four column positions once before the loop. LocalizarPorQuery accepts any SQL, and a query lacking one of the columns would otherwise log the same error for every row. The small side effect is that such a query now logs even when it matches no rows.

The select text appears twice today, in Todos and in LocalizarPorCodigo, and the filter would make a third copy. The builder depends on all four columns being there, so I move the text into one constant, ConsultaBase. The LIMIT handling moves into a small helper shared by Todos and the filter. The SQL those two existing methods send stays the same, character for character: Todos(5) still ends in limit 5, and zero or a negative limit still adds nothing.

On errors I follow the neighbours. LocalizarPorFiltro returns null when the query throws, as Todos and LocalizarPorCodigo do. CodesInBlock turns that null into an empty set, the plural counterpart of the single check giving false on an error. The filter sorts by cod_block so that a limited result is predictable; Todos keeps having no order by, because adding one could rearrange what present callers receive.

A test should pin the query text for codes only, kind only, both, and neither, and check that an empty set reaches no database. For the builder, a fake reader with a failing middle row should give the rows on both sides of it, and one whose Read throws should stop at once with the rows so far. Finally, for codes such as 0, 7 and 9, CodesInBlock should contain exactly those for which CodeIsBlock is true.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the wslinear_restricoes_retornos table, keyed by block code, to objects and saves
  * them back. Every lookup goes through LocalizarPorQuery, which opens a connection and lets
- * ConstruirRestricoesRetornos build one object per row. Gravar adds the four columns to the base
- * field list and saves keyed on cod_block. CodeIsBlock reports whether a code has a row with a
- * positive code. The class also implements IEnumerable, but enumerating it yields nothing.
+ * ConstruirRestricoesRetornos build one object per readable row. LocalizarPorFiltro narrows the
+ * rows by a set of codes and a block kind. Gravar adds the four columns to the base field list and
+ * saves keyed on cod_block. CodeIsBlock reports whether a code has a row with a positive code, and
+ * CodesInBlock answers the same for many codes with one query. The class also implements
+ * IEnumerable, but enumerating it yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class RestricoesRetornos : BaseModel, IEnumerable<RestricoesRetornos>
     {
+        /// <summary>
+        /// Selects the four columns that the row builder reads.
+        /// </summary>
+        private const string ConsultaBase = "select cod_block, desc_block, bloqueio, dias_aviso from wslinear_restricoes_retornos";
+
         [DataMember(Name = "cod_block")]
         public int CodeBlock { get; set; }
 
@@ -41,18 +48,14 @@
         }
 
         /// <summary>
-        /// A limit above zero adds a LIMIT clause, and zero returns all rows. Any exception returns
-        /// null.
+        /// A limit above zero adds a LIMIT clause, and zero returns all rows. A row that cannot be
+        /// read is logged and left out. Any exception from the query returns null.
         /// </summary>
         public static List<RestricoesRetornos> Todos(int limit = 0)
         {
             try
             {
-                var filter = "select cod_block, desc_block, bloqueio, dias_aviso from wslinear_restricoes_retornos";
-                if (limit > 0)
-                    filter = string.Concat(filter, " limit ", limit.ToString());
-
-                return RestricoesRetornos.LocalizarPorQuery(filter);
+                return RestricoesRetornos.LocalizarPorQuery(AplicarLimite(ConsultaBase, limit));
             }
             catch (Exception)
             {
@@ -68,12 +71,55 @@
         {
             try
             {
-                return LocalizarPorQuery($"select cod_block, desc_block, bloqueio, dias_aviso from wslinear_restricoes_retornos where cod_block = {codigo}")?.FirstOrDefault();
+                return LocalizarPorQuery($"{ConsultaBase} where cod_block = {codigo}")?.FirstOrDefault();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows that meet every criterion given, ordered by cod_block. A null criterion
+        /// is ignored, while an empty set of codes gives an empty list without a query. The limit
+        /// works as in Todos, and any exception returns null.
+        /// </summary>
+        public static List<RestricoesRetornos> LocalizarPorFiltro(IEnumerable<int> codigos = null, TipoBloqueioEnum? bloqueio = null, int limit = 0)
+        {
+            try
+            {
+                var condicoes = new List<string>();
+
+                if (codigos != null)
+                {
+                    var listaCodigos = codigos.Distinct().ToList();
+                    if (listaCodigos.Count == 0)
+                        return new List<RestricoesRetornos>();
+
+                    condicoes.Add(string.Concat("cod_block in (", string.Join(", ", listaCodigos), ")"));
+                }
+
+                if (bloqueio.HasValue)
+                    condicoes.Add($"bloqueio = {(int)bloqueio.Value}");
+
+                var query = ConsultaBase;
+                if (condicoes.Count > 0)
+                    query = string.Concat(query, " where ", string.Join(" and ", condicoes));
+
+                return LocalizarPorQuery(AplicarLimite(string.Concat(query, " order by cod_block"), limit));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a LIMIT clause only for a limit above zero.
+        /// </summary>
+        private static string AplicarLimite(string query, int limit)
+        {
+            return limit > 0 ? string.Concat(query, " limit ", limit.ToString()) : query;
         }
 
         /// <summary>
@@ -125,6 +171,29 @@
             }
         }
         /// <summary>
+        /// Returns the codes for which CodeIsBlock would give true, using a single query. Repeated
+        /// codes count once, codes of zero or below are never included, and an error gives an empty
+        /// set.
+        /// </summary>
+        public static HashSet<int> CodesInBlock(IEnumerable<int> codigos)
+        {
+            var vBloqueados = new HashSet<int>();
+
+            try
+            {
+                var vRestricoes = LocalizarPorFiltro(codigos.Where(c => c > 0));
+                if (vRestricoes != null)
+                    vBloqueados.UnionWith(vRestricoes.Select(r => r.CodeBlock));
+            }
+            catch(Exception ex)
+            {
+                DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+            }
+
+            return vBloqueados;
+        }
+
+        /// <summary>
         /// Since the lookup is by cod_block, the result is true only for a code above zero that has
         /// a row. For example, 7 with a row gives true, while 0, a missing row or an error gives
         /// false.
@@ -147,23 +216,36 @@
 
         /// <summary>
         /// Builds one object per row, reading bloqueio as a 16-bit integer before the enum cast. A
-        /// failed read is logged and ends the loop, returning only the rows read so far.
+        /// row whose values cannot be read is logged and skipped. A missing column or a failure to
+        /// advance the reader is logged and ends the work, returning only the rows read so far.
         /// </summary>
         private static List<RestricoesRetornos> ConstruirRestricoesRetornos(IDataReader reader)
         {
             var vRespRestricoes = new List<RestricoesRetornos>();
             try
             {
+                var posCodigo = reader.GetOrdinal("cod_block");
+                var posDescricao = reader.GetOrdinal("desc_block");
+                var posBloqueio = reader.GetOrdinal("bloqueio");
+                var posDiasAviso = reader.GetOrdinal("dias_aviso");
+
                 while (reader.Read())
                 {
-                    var _ret = new RestricoesRetornos();
-                    _ret.CodeBlock = reader.GetInt32(reader.GetOrdinal("cod_block"));
-                    _ret.DescriptionBlock = reader.GetString(reader.GetOrdinal("desc_block"));
-                    _ret.Block = (TipoBloqueioEnum)reader.GetInt16(reader.GetOrdinal("bloqueio"));
-                    _ret.DaysWarning = reader.GetInt32(reader.GetOrdinal("dias_aviso"));
-
-                    _ret.AlimentaValoresCorrentes(reader);
-                    vRespRestricoes.Add(_ret);
+                    try
+                    {
+                        var _ret = new RestricoesRetornos();
+                        _ret.CodeBlock = reader.GetInt32(posCodigo);
+                        _ret.DescriptionBlock = reader.GetString(posDescricao);
+                        _ret.Block = (TipoBloqueioEnum)reader.GetInt16(posBloqueio);
+                        _ret.DaysWarning = reader.GetInt32(posDiasAviso);
+
+                        _ret.AlimentaValoresCorrentes(reader);
+                        vRespRestricoes.Add(_ret);
+                    }
+                    catch(Exception exLinha)
+                    {
+                        DBHelper.TrataErroLog(exLinha, MethodBase.GetCurrentMethod());
+                    }
                 }
             }
             catch(Exception ex)
